Sage50Lookup only understands several return fields when they come as a flat array of objects. A List of names is taken as one field, and a two-dimensional block of names is lost. Both should work like a flat array, with existing inputs giving the same results.

Sage50Lookup decides what returnFields means by testing whether it is an Array, and it repeats that test for the result shape, the field names and the result slots. Anything that is not an Array is turned into a single name with ToString(). Anything that is an Array goes through `returnFields as object[]`, which only succeeds for one-dimensional arrays of reference types. An object[,] passes the first test and fails the second, so ConvertToString receives null while valueSet is still sized for every element.

Take a List<string> holding NAME and BALANCE. Today it is not an Array, so the only field requested is the text "System.Collections.Generic.List`1[System.String]", with one result slot; the wrapper probably finds no such field. With the new lines it becomes a two-element object[], both names are requested, and retHasMoreThanOneValue is true. A 1x2 object[,] with the same names currently hands null to the conversion; afterwards it yields the same two fields.

I settle the shape once, in a private helper, and let the flag, the names and the slots all derive from its result, because three separate type tests are what let them disagree. I test for IList rather than IEnumerable: a string is enumerable and must stay one field, and other enumerable objects may have a useful ToString() that works as a scalar today. Arrays of any rank are ILists, and Cast<object>() walks a two-dimensional one row by row, so the order of results is predictable. The cost is that a set or a lazy query is still treated as a scalar.

An object[] or string[] is passed on as the same instance, so those callers keep their path. A scalar still goes through ToString(), so null fails there as before, but the name now also passes through ConvertToString, which already handles the one-element array {"NAME"} and should leave a string alone; that is worth checking. Tests should pin a List<string> and an object[,] with two names, a one-element list giving a single string, and the plain "NAME" and string[] forms. A 2x2 block should confirm the row order.

@@ -6,7 +6,9 @@
  * before any lookup, and Dispose closes the logon at the end.
  */
 using System;
+using System.Collections;
 using System.Data.Odbc;
+using System.Linq;
 
 using Pelrobex.Connectors.Function;
 using Pelrobex.Connectors.Sage50;
@@ -36,16 +38,17 @@
 
 		public object Sage50Lookup(string entityId, string lookupField, string lookupValue, object returnFields, bool mustReturnValue)
 		{
-			// An array with two or more elements makes the result a string array; a one-element
-			// array or a scalar yields a single string.
-			bool retHasMoreThanOneValue = returnFields is Array ? ((Array)returnFields).Length > 1 : false;
+			// An array or list with two or more elements makes the result a string array; a
+			// one-element array or list, or a scalar, yields a single string.
+			object[] fields = ToFieldArray(returnFields);
+			bool retHasMoreThanOneValue = fields.Length > 1;
 
 			using (Sage50APIWrapper sageObj = new Sage50APIWrapper(this._logon.Application, string.Empty, (ITransformAuditController)null))
 			{
 				// A scalar return field is wrapped as a one-element array, so field names and
 				// result slots always have the same length.
-				string[] returnFieldsStringArray = returnFields is Array ? ArrayUtils.ConvertToString(returnFields as object[]) : new[] { returnFields.ToString() };
-				string[] valueSet = returnFields is Array ? new string[(returnFields as Array).Length] : new string[1];
+				string[] returnFieldsStringArray = ArrayUtils.ConvertToString(fields);
+				string[] valueSet = new string[fields.Length];
 				
 				bool hasSageValue = sageObj.GetFieldsFromObject(entityId, lookupField, lookupValue, returnFieldsStringArray, ref valueSet);
 
@@ -64,6 +67,16 @@
 		}
 		#endregion
 		#region public functions		
+		// Lists and arrays of any rank become a flat array of fields; a two-dimensional array is
+		// read row by row. Anything else is a single field name.
+		private static object[] ToFieldArray(object returnFields)
+		{
+			if (returnFields is IList)
+				return returnFields as object[] ?? ((IList)returnFields).Cast<object>().ToArray();
+
+			return new object[] { returnFields.ToString() };
+		}
+
 		private Sage50Logon OpenCompany(SystemConnectorDTO system)
 		{
 			Sage50Logon sageLogon = new Sage50Logon();
